The selected-rows view of the grid selection falls out of step with its own bounding rectangle. Adding a row through the view marks it selected, but when the row lies outside the rectangle the view returns -1 and never lists it afterwards. Every walk over the view also trusts the rectangle blindly. Rows the grid no longer has are read until CheckValid runs, and an enumeration whose bounds shrink mid-walk runs past the grid. The view should always list the rows it was asked to add. It should read only rows that exist, and enumeration should end cleanly.

The row view is a live projection. Every member of it re-reads `vSel.vSelection` and walks from its Top to its Bottom, counting or returning the rows whose `Selected` flag is set. Nothing is stored, so the view is only as good as the rectangle. Today the rectangle has one way to grow, `AddSelection`, and one way to be fitted back into the grid, `CheckValid`. The row view uses neither of them.

The first consequence is in `IList.Add`. It checks the exact type, sets `row.Selected = true`, and returns `IndexOf(obj)`. Its own comment admits the result is -1 when the row lies outside the bounds. Take a selection built by `AddSelection(2, 3)`, which gives left 2, top 3, right 3, bottom 4, and add the grid row at index 6 through `Rows.Add`. The row becomes selected, but `IndexOf`, `Contains`, `Count`, the indexer and enumeration all scan only row 3. The caller gets -1 and the row it just added is invisible to the collection it added it to. The grid now holds a selected row that no selection API reports. That contradicts what a list's `Add` promises.

The second consequence is in the loops themselves. Each of them indexes `vSel.vGrid.Rows[i]` for every i up to `sel.Bottom`. The rectangle is only cut to `Rows.Count` inside `CheckValid`, and it is not called from the view. Say the rectangle spans rows 3 to 7 and the grid is reduced to 5 rows before anyone refits the selection. Then `Count` reads `Rows[5]` and probably fails inside the grid's row collection. A negative Top, which `Rectangle` happily holds, would fail the same way.

The third is the enumerator. `MoveNext` re-reads the rectangle on every call and stops only when `vCurr == sel.Bottom`. If the bounds change between two calls, the equality may never hold. With the same rows 3 to 7, suppose the consumer calls `GridSelection.Clear` after the cursor reached row 4. `Clear` deselects rows 3 to 6 and sets the rectangle to `Rectangle.Empty`, whose Bottom is 0. The next `MoveNext` steps to 5, 6, 7 and onward, skipping unselected rows. It never meets 0 and runs off the end of the grid.

I want one fix that covers all three: the view should read exactly the part of the rectangle that lies inside the grid, and adding a row should make the rectangle cover it. I am putting the row bounds on `GridSelection` as two internal properties. `FirstRow` is Top raised to zero. `EndRow` is Bottom lowered to `vGrid.Rows.Count`, and it falls back to `FirstRow` when there is no grid or row collection, so loops then do nothing. Every loop in the row view becomes `for (int i = vSel.FirstRow; i < vSel.EndRow; i++)`, or reads `EndRow` once into a local. When `EndRow` is below `FirstRow` the loop simply does not run, so no extra check is needed.

I considered calling `CheckValid` at the top of each member instead. That changes the selection as a side effect of reading it. It also moves Left and Top past the fixed columns and rows and can clear the whole selection, which would also wipe the cell and column views. Cutting the bounds only for reading leaves the stored rectangle alone. `CheckValid` stays the one place that repairs it.

For `Add`, the view needs the row's grid index, and the only row access this code uses is `Rows.Count` and the `Rows[i]` indexer. So a `GridRowIndex` helper on `GridSelection` scans the grid rows by reference, the same `==` comparison that `Contains` and `IndexOf` already use. It returns -1 for null or for a row that does not belong to this grid. A second helper, `IncludeRow`, grows the rectangle vertically to cover that index and ignores negative indices. I deliberately do not call `AddSelection` here. `AddSelection` needs a column, and passing a single column outside the current span would widen the columns of a selection that already spans several. Instead a non-empty rectangle keeps its Left and Right and only takes the smaller Top and larger Bottom. An empty rectangle takes every column from `FixedColCount` to `Cols.Count`, since a selected row covers the whole grid width. When there are no columns past the fixed ones, I still give it a width of one, so the rectangle still covers one column.

With that, the example above changes. `Rows.Add` on row 6 turns the rectangle into left 2, top 3, right 3, bottom 7. `IndexOf` now scans rows 3 to 6, and the return value is 1 if row 3 is selected, or 0 if it is not. Rows 4 and 5 fall inside the rectangle, but they join the view only if their own `Selected` flag is set. That is exactly the view's existing definition of membership. A row that does not belong to the grid still gets `Selected = true` as before, and the result stays -1. The type check and its `ArgumentException` are unchanged.

`Remove` already deselects a row whether or not it lies inside the bounds, and I leave it that way. I also leave the rectangle unshrunk after removals. The cell and column views probably read the same rectangle, and shrinking it from the row side could drop their members. "The rectangle only grows" stays true; it now just grows through one more path. The file header and the `Add` comment say otherwise today, so both need new wording. The `Clear` comment, that collections are cleared before the rectangle because they walk its bounds, remains accurate.

`RemoveAt` and the indexer each count the view first and then scan again. `RemoveAt` goes through the public `Rows` indexer twice, and each indexer call first runs `Count`. I am folding this into one pass. The indexer rejects a negative index, counts down through the selected rows inside the bounds, and throws `ArgumentOutOfRangeException` when it runs out. The old code threw the same exception type for the same indices, and its trailing `return null` was unreachable after the count check. `RemoveAt` now takes the row from the indexer once and clears its flag, still throwing the same exception for a bad index.

For enumeration I keep the shape where `GetEnumerator` returns a fresh view. The class still implements `IEnumerator`, and outside code may rely on that. What changes is that `MoveNext` fixes the end of the pass when it starts: whenever the cursor is -1, it stores `EndRow` in a new field `vEnd` and sets the cursor to one above `FirstRow`. It stops when the cursor reaches `vEnd` or the grid's current row count, using `>=` rather than equality. In the `Clear` example, the walk now ends at row 7 at the latest, or earlier if the grid has fewer rows. Resetting the cursor to -1 at the end still means the next `MoveNext` starts a new pass from the top, as the old comment promised. `Current` is untouched and still throws before the first `MoveNext` and after the end. A top row of 0 gives a starting cursor of -1 that is incremented to 0 inside the loop before any check. So the "-1 means not started" test cannot misfire mid-pass. It is only examined once, before the loop.

When the selection has no grid, `EndRow` equals `FirstRow`, so `vEnd` equals the start. The first comparison then ends the pass before `vSel.vGrid.Rows.Count` is evaluated, and the short-circuit keeps that null grid from being touched. The earlier code dereferenced the grid in the loop condition whenever the cursor had not reached the bottom edge.

A test should pin down several things. Adding a row below an existing one-cell selection returns a non-negative index, and afterwards `Contains` is true and `Count` includes the row. Adding a row to an empty selection gives a rectangle spanning the non-fixed columns. `Count`, `CopyTo` and enumeration do not throw when the grid has fewer rows than the rectangle's Bottom. An enumeration interrupted by `GridSelection.Clear` ends with `MoveNext` returning false. `RemoveAt` with an index equal to `Count` still throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Holds hit test results and the grid's selection state. GridSelection keeps a bounding rectangle
  * in column and row coordinates, together with collection views over it; the row view stores
- * nothing and reads each row's Selected flag inside that rectangle. The rectangle only grows
- * through AddSelection, and CheckValid fits it back into the grid.
+ * nothing and reads each row's Selected flag inside the part of that rectangle that lies within
+ * the grid. The rectangle only grows, through AddSelection and through rows added to the row view,
+ * and CheckValid fits it back into the grid.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,78 @@
 		}
 
 		/// <summary>
+		/// First grid row of the rectangle that the row view reads; never below zero.
+		/// </summary>
+		internal int FirstRow
+		{
+			get
+			{
+				return Math.Max(vSelection.Top, 0);
+			}
+		}
+
+		/// <summary>
+		/// One past the last grid row of the rectangle that the row view reads. The bottom edge is
+		/// cut to the grid's row count, so rows the grid no longer has are not read before
+		/// CheckValid has run. Without a grid this equals FirstRow, and nothing is read.
+		/// </summary>
+		internal int EndRow
+		{
+			get
+			{
+				if (vGrid == null || vGrid.Rows == null)
+					return FirstRow;
+
+				return Math.Min(vSelection.Bottom, vGrid.Rows.Count);
+			}
+		}
+
+		/// <summary>
+		/// Position of the row in the grid, found by reference; -1 for null or for a row that does
+		/// not belong to this grid.
+		/// </summary>
+		internal int GridRowIndex(GridRow row)
+		{
+			if (row == null || vGrid == null || vGrid.Rows == null)
+				return -1;
+
+			for (int i = 0; i < vGrid.Rows.Count; i++)
+			{
+				if (vGrid.Rows[i] == row)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Grows the rectangle up or down so that it covers the given grid row. A non-empty
+		/// rectangle keeps its columns; an empty one takes every column past the fixed ones, as a
+		/// selected row spans the whole grid. Negative rows are ignored.
+		/// </summary>
+		internal void IncludeRow(int row)
+		{
+			if (row < 0)
+				return;
+
+			if (vSelection.IsEmpty)
+			{
+				int left = vGrid.FixedColCount;
+				int right = (vGrid.Cols != null) ? vGrid.Cols.Count : left + 1;
+
+				if (right <= left)
+					right = left + 1;
+
+				vSelection = Rectangle.FromLTRB(left, row, right, row + 1);
+			}
+			else
+			{
+				vSelection = Rectangle.FromLTRB(vSelection.Left, Math.Min(vSelection.Top, row),
+					vSelection.Right, Math.Max(vSelection.Bottom, row + 1));
+			}
+		}
+
+		/// <summary>
 		/// Moves the left and top edges past the fixed columns and rows, cuts width and height to
 		/// the grid size, and clears the whole selection if either size goes negative.
 		/// </summary>
@@ -141,9 +214,11 @@
 
   #region GridSelRowCollection
     /// <summary>
-    /// This is a live view: membership is each row's Selected flag within the selection bounds, and
-    /// nothing is stored. Each enumeration gets a fresh view of its own as its enumerator, so nested
-    /// enumerations do not share a cursor.
+    /// This is a live view: membership is each row's Selected flag within the selection bounds, cut
+    /// to the rows the grid has, and nothing is stored. Adding a row grows the bounds to cover it.
+    /// Each enumeration gets a fresh view of its own as its enumerator, so nested enumerations do
+    /// not share a cursor; each pass fixes its end when it starts, so bounds that shrink during the
+    /// walk never move the cursor past the grid.
     /// </summary>
     public class GridSelRowCollection : IList, ICollection, IEnumerable, IEnumerator
     {
@@ -220,8 +295,8 @@
           throw new ArgumentException();
 
         // The copy walks only the rows within the bounds, the same rows that Count looks at.
-        Rectangle sel = vSel.vSelection;
-        for (int i = sel.Top; i < sel.Bottom; i++)
+        int end = vSel.EndRow;
+        for (int i = vSel.FirstRow; i < end; i++)
         {
           if (vSel.vGrid.Rows[i].Selected == true)
           {
@@ -236,9 +311,9 @@
         {
           int rtn = 0;
 
-          Rectangle sel = vSel.vSelection;
-
-          for (int i = sel.Top; i < sel.Bottom; i++)
+          int end = vSel.EndRow;
+
+          for (int i = vSel.FirstRow; i < end; i++)
           {
             if (vSel.vGrid.Rows[i].Selected)
               rtn++;
@@ -269,8 +344,9 @@
       #region IList Members
 
       /// <summary>
-      /// Only objects whose exact type is GridRow are accepted; the return value is -1 when the row
-      /// lies outside the selection bounds.
+      /// Only objects whose exact type is GridRow are accepted. The bounds grow to cover a row of
+      /// this grid, so the return value is its index in the view; it is -1 only for a row that
+      /// does not belong to the grid.
       /// </summary>
       int IList.Add(object obj)
       {
@@ -281,14 +357,16 @@
         if (row.Selected == false)
           row.Selected = true;
 
+        vSel.IncludeRow(vSel.GridRowIndex(row));
+
         return ((IList)this).IndexOf(obj);
       }
 
       void IList.Clear()
       {
-        Rectangle sel = vSel.vSelection;
-
-        for (int i = sel.Top; i < sel.Bottom; i++)
+        int end = vSel.EndRow;
+
+        for (int i = vSel.FirstRow; i < end; i++)
         {
           if (vSel.vGrid.Rows[i].Selected)
             vSel.vGrid.Rows[i].Selected = false;
@@ -297,9 +375,9 @@
 
 			bool IList.Contains(object obj)
 			{
-				Rectangle sel = vSel.vSelection;
-
-				for (int i = sel.Top; i < sel.Bottom; i++)
+				int end = vSel.EndRow;
+
+				for (int i = vSel.FirstRow; i < end; i++)
 				{
 					if (vSel.vGrid.Rows[i].Selected)
 						if (vSel.vGrid.Rows[i] == obj)
@@ -311,11 +389,11 @@
 
 			int IList.IndexOf(object obj)
 			{
-				Rectangle sel = vSel.vSelection;
+				int end = vSel.EndRow;
 
 				int inx = 0;
 
-				for (int i = sel.Top; i < sel.Bottom; i++)
+				for (int i = vSel.FirstRow; i < end; i++)
 				{
 					if (vSel.vGrid.Rows[i].Selected)
 					{
@@ -361,24 +439,24 @@
 
       void IList.RemoveAt(int index)
       {
-        // The index counts selected rows within the bounds, not grid rows.
-        if (index < 0 || index >= vSel.Rows.Count)
-          throw new ArgumentOutOfRangeException();
-
-        if (vSel.Rows[index].Selected == true)
-          vSel.Rows[index].Selected = false;
+        // The index counts selected rows within the bounds, not grid rows; the indexer throws
+        // for an index outside the view.
+        GridRow row = ((IList)this)[index] as GridRow;
+
+        if (row != null && row.Selected == true)
+          row.Selected = false;
       }
 
       object IList.this[int index]
       {
         get
         {
-          Rectangle sel = vSel.vSelection;
-
-          if (index < 0 || index >= vSel.Rows.Count)
+          if (index < 0)
             throw new ArgumentOutOfRangeException();
 
-          for (int i = sel.Top; i < sel.Bottom; i++)
+          int end = vSel.EndRow;
+
+          for (int i = vSel.FirstRow; i < end; i++)
           {
             if (vSel.vGrid.Rows[i].Selected)
             {
@@ -391,7 +469,8 @@
             }
           }
 
-          return null;
+          // Fewer selected rows than the index asks for.
+          throw new ArgumentOutOfRangeException();
         }
         set
         {
@@ -404,10 +483,11 @@
 			#region IEnumerable and IEnumerator Members
 
 			private int vCurr;
+			private int vEnd;
 
 			/// <summary>
 			/// A fresh instance starts with vCurr at -1, so each enumeration begins at the top of
-			/// the bounds.
+			/// the bounds read when the pass starts.
 			/// </summary>
 			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 			{
@@ -433,17 +513,21 @@
 
 			bool IEnumerator.MoveNext()
 			{
-				Rectangle sel = vSel.vSelection;
+				// The end of the pass is fixed when it starts, so a selection that is cleared or
+				// refitted during the walk cannot carry the cursor past its old bottom edge.
+				if (vCurr == -1)
+				{
+					vEnd = vSel.EndRow;
+					vCurr = vSel.FirstRow - 1;
+				}
 
 				do
 				{
-					if (vCurr == -1)
-						vCurr = sel.Top - 1;
 					vCurr++;
 
-					// At the bottom edge the cursor goes back to -1, so the next MoveNext starts
-					// again from the top.
-					if (vCurr == sel.Bottom)
+					// At the bottom edge, or past the rows the grid still has, the cursor goes back
+					// to -1, so the next MoveNext starts again from the top.
+					if (vCurr >= vEnd || vCurr >= vSel.vGrid.Rows.Count)
 					{
 						vCurr = -1;
 						return false;
